Removing the sort from a restriction list bound to a grid only clears the "sorted" flag. The rows stay in whatever order the last sort left them, and the reported sort property and direction still describe that old sort. The collection already keeps a snapshot of the load order, so it should use it: when sorting is removed, the list should go back to the order the items were loaded in, and bound views should be told to refresh. Users then get a reliable way back to the original order.

The collection sorts in place. ApplySortCore copies the items, reverses the copy, sorts it with RestrItem.GetComparer, writes it back by index with SetItem, records the property and direction, and raises a Reset. RemoveSortCore does nothing but set mIsSorted to false. SortPropertyCore keeps returning the old descriptor, SortDirectionCore the old direction, and the items keep their sorted positions. Nothing tells a bound view that anything changed.

The collection already has what it needs to undo a sort. Complete copies the items into mOrderedList, and the header comment says that snapshot keeps the load order whatever sorting happens later. Restr calls Complete once it has filled its items. So for those lists the load order is known. RemoveSort should apply it back to the live list the same way ApplySortCore applies a sorted order.

I will not just copy mOrderedList back over the list. The snapshot is taken once. Items added after Complete are not in it, and items removed since then still are. Some bound lists, like the one the items form builds itself, may never call Complete at all. So I rebuild the order from two sources. First come the snapshot items that are still in the list, in snapshot order. Then come whatever current items are left over, in their current order. The written-back list then has exactly as many items as Count, and nothing is dropped or duplicated.

Matching snapshot entries to live items should go by reference, not by Equals. I do not know whether RestrItem overrides Equals, and two rows that compare equal would still be different objects in the grid. A small IndexOfReference helper walks the remaining list with Object.ReferenceEquals. The caller removes each matched entry. Duplicates are then consumed one for one, and the leftovers are exactly the items the snapshot does not know about. This is quadratic, but restriction lists are small, and a HashSet would bring back the Equals question.

The loop that writes a list back with SetItem will now be needed twice. I move it into a WriteItems helper that ApplySortCore and RemoveSortCore both use. The sort itself keeps its behaviour. The doc comment on ApplySortCore still reads correctly because the scheme has not changed.

RemoveSortCore also resets mSort_PropertyDescriptor to null and mSort_Direction to Ascending, the same values the fields start with. That way SortProperty and SortDirection no longer describe a sort that is gone, and callers reading SortProperty after RemoveSort will notice this. If mOrderedList is null, meaning Complete has not run, there is no load order to return to. The method clears the sort state and returns without touching the items and without raising an event, which matches what happens today apart from the reset fields. When it does reorder, it raises a Reset with index -1, because no property is involved. The per-index notifications from SetItem behave as they do during sorting.

An example. Items A, B and C are loaded and Complete runs. A descending sort by some column leaves C, B, A. Today RemoveSort leaves C, B, A, IsSorted becomes false, and SortProperty still returns that column. With the new code the list becomes A, B, C, SortProperty returns null, and a Reset is raised. A second example: after Complete, D is added and B is removed, and a sort leaves D, C, A. The snapshot pass yields A and C, and D is left over, so the result is A, C, D.

A test should check three cases. Sorting and then removing the sort brings back the exact load order by reference, with IsSorted false and SortProperty null. Items added after Complete end up after the snapshot items. Without Complete, RemoveSort leaves the order untouched. The header comment gets a sentence saying that removing the sort restores the load order.

@@ -1,7 +1,8 @@
 /*
  * A BindingList of restriction items that can be sorted in place for bound grids while keeping a
  * separate snapshot of the load order. Complete must be called after the list is filled;
- * OrderedList then keeps that order regardless of later sorting.
+ * OrderedList then keeps that order regardless of later sorting, and removing the sort puts
+ * the items back into that order (items added after Complete follow in their current order).
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
             List<RestrItem> lItems = new List<RestrItem>(this.Items);
             lItems.Reverse();
             lItems.Sort(RestrItem.GetComparer(pProp, pDirection));
-            for (int i = 0; i < this.Count; i++) {
-                this.SetItem(i, lItems[i]);
-            }
+            WriteItems(lItems);
             mIsSorted = true;
             mSort_PropertyDescriptor = pProp;
             mSort_Direction = pDirection;
@@ -52,8 +51,30 @@
         protected override bool IsSortedCore {
             get { return mIsSorted; }
         }
+        /// <summary>
+        /// Clears the sort state and, once Complete has run, puts the items back into load order:
+        /// snapshot items still in the list come first in snapshot order, then any items added
+        /// after Complete in their current order. Raises Reset when the order is restored.
+        /// </summary>
         protected override void RemoveSortCore() {
             mIsSorted = false;
+            mSort_PropertyDescriptor = null;
+            mSort_Direction = ListSortDirection.Ascending;
+            if (mOrderedList == null) {
+                return;
+            }
+            List<RestrItem> lRemaining = new List<RestrItem>(this.Items);
+            List<RestrItem> lItems = new List<RestrItem>(lRemaining.Count);
+            foreach (RestrItem lItem in mOrderedList) {
+                int lIndex = IndexOfReference(lRemaining, lItem);
+                if (lIndex >= 0) {
+                    lItems.Add(lItem);
+                    lRemaining.RemoveAt(lIndex);
+                }
+            }
+            lItems.AddRange(lRemaining);
+            WriteItems(lItems);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override ListSortDirection SortDirectionCore {
@@ -64,6 +85,24 @@
             get { return mSort_PropertyDescriptor; }
         }
 
+        /// <summary>
+        /// Writes the given order back into the list by index; pItems must hold Count items.
+        /// </summary>
+        void WriteItems(List<RestrItem> pItems) {
+            for (int i = 0; i < this.Count; i++) {
+                this.SetItem(i, pItems[i]);
+            }
+        }
+
+        static int IndexOfReference(List<RestrItem> pList, RestrItem pItem) {
+            for (int i = 0; i < pList.Count; i++) {
+                if (Object.ReferenceEquals(pList[i], pItem)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
